The drawer monitor reports an open/close signal change on the very first status that shows a different value. A drawer sensor that bounces, or a single odd status reading, makes the delegate see the drawer open and close again in quick succession, so applications that log or react to drawer events get spurious pairs. The monitor needs a way to require that a new signal value hold for a number of consecutive statuses before it is reported. By default it must keep reporting every change at once, exactly as today, and the first status must still be reported immediately.

Today `HandleStatus` takes the status kept from the previous call and hands it, together with the new one, to `CheckOpenCloseSignal`. That method raises `OnOpenCloseSignalSwitched` whenever the previous status is null or its `DrawerOpenCloseSignal` differs from the current one. So the comparison is always between two adjacent statuses, and one deviating reading is enough to fire the callback, with a second callback following as soon as the next normal status arrives.

The root of the problem is that the monitor has no notion of "the signal I last told the delegate about". It only remembers the last raw status. Debouncing needs a different reference point: the last reported value, plus a count of how many statuses in a row have disagreed with it. A change is confirmed only when that count reaches the configured threshold.

I keep this inside the monitor rather than asking each delegate to filter. The monitor already owns the state that decides when callbacks fire, and a delegate that tried to debounce would have to keep its own copy of the previous signal and could not tell a real change from a flicker without the same counter. The detail path stays as it is: `CheckDetail` compares snapshots through `ObjectFormatter.PropertiesEqual`, and debouncing that would mean deciding per field, which is a separate question.

The new state is a confirmation count (default one), the reported signal, a flag saying whether anything has been reported yet, and the number of unconfirmed statuses. I use the flag instead of the null check on `lastStatus` because the reported signal is a plain bool with no null state. `lastStatus` is still stored in `HandleStatus`; this is a partial class and another part probably reads it, so nothing about it changes.

`CheckOpenCloseSignal` loses its previous-status parameter and works from the current status alone. When nothing has been reported, it reports at once whatever the count, so the documented behaviour that the first status raises both callbacks holds. When the current signal equals the reported one, the pending run is dropped. Otherwise the counter goes up, and once it reaches the count the new signal is raised and becomes the reported value. Because the signal is a bool, any disagreeing status carries the same pending value, so one counter suffices.

The order inside the confirmation step matters. Today, if the delegate's `OnOpenCloseSignalSwitched` throws, `HandleStatus` leaves before `lastStatus` is stored, so the next status raises the same change again. To keep that, the helper raises the callback first and only then records the reported signal and clears the counter. A throwing delegate still gets the change offered again on the next status.

With a count of one the new logic is equivalent to the old. Each disagreeing status brings the counter to one, which meets the count, so the change is raised straight away and becomes the reported signal. The reported signal therefore always equals the previous status's signal, just as the old comparison assumed. Take statuses with signals false, true, false: today that gives three callbacks, with false, true and false; with the new lines and the default count it gives the same three.

With a count of two the same sequence gives one callback: false on the first status as the baseline, then true raises the counter to one, then false matches the reported value and clears it. A sequence false, true, true gives false on the first status and true on the third, when the counter reaches two. A sequence false, true, false, true, true gives false and then true only on the fifth status, because the false in the middle resets the run.

The count must be configurable. The factory builds the monitor through the two-argument constructor, so that constructor stays and keeps the default of one. A three-argument overload chains to it and sets the count, and an internal settable property lets the owner adjust it later; `PrinterMonitor` exposes the monitor through `DrawerLink`, which is probably where a setting would be applied. Values below one make no sense, since zero would mean reporting a change never seen, so the setter throws `ArgumentOutOfRangeException`. Changing the count also clears the counter, so a run counted under the old threshold is not confirmed under the new one.

Communication errors need thought too. When `ReportError` is called, statuses before and after the gap are not really consecutive; a disagreeing status just before the outage and one just after it should not add up to a confirmation. So the error path clears the unconfirmed counter before raising `OnCommunicationError`. The reported signal stays, so the first status after recovery is still compared with what the delegate last heard. With a count of one the counter is always zero between calls, so this costs nothing in the default case.

The comment in `HandleStatus` says both checks compare against stored values before they are replaced. That is no longer accurate for the signal check, which keeps and updates its own reference, so the comment is rewritten to cover only the snapshot, which is still read before replacement. The file header also describes when `OnOpenCloseSignalSwitched` fires and needs to mention the confirmation count and the error reset.

I assume statuses and errors arrive on one monitoring thread, as the existing unlocked fields suggest, so the new fields use no locking either. Setting the count from another thread while statuses flow could race on the counter, but at worst a pending run restarts, which is harmless.

Tests should pin down: with the default count, false, true, false gives exactly the three callbacks it gives today; the first status always raises regardless of count; with a count of two, a single flicker raises nothing and two consecutive statuses raise once; an error between two disagreeing statuses prevents confirmation; the property rejects zero and negative values; and a delegate that throws on the signal callback sees the same change again on the next status.

@@ -1,10 +1,12 @@
 /*
  * Turns successive StarPrinterStatus objects into drawer callbacks on a DrawerDelegate. Each
  * status passed to Process(StarPrinterStatus) is compared with the one kept from the previous
- * call. A change in DrawerOpenCloseSignal raises OnOpenCloseSignalSwitched, and a change in any
- * field copied into a DrawerStatusSnapshot raises OnStatusChanged. The first status raises both,
- * since nothing is stored yet. Raw byte replies are accepted and ignored, the request buffer is
- * empty, and the monitor reports itself as exclusive.
+ * call. A change in DrawerOpenCloseSignal raises OnOpenCloseSignalSwitched once the new value
+ * has been seen in SignalConfirmationCount consecutive statuses (one by default, which reports
+ * every change at once), and a change in any field copied into a DrawerStatusSnapshot raises
+ * OnStatusChanged. The first status raises both, since nothing is stored yet. A communication
+ * error discards a signal change that is still waiting for confirmation. Raw byte replies are
+ * accepted and ignored, the request buffer is empty, and the monitor reports itself as exclusive.
  */
 using System;
 using MivaDex.VelvoRia.Delegate;
@@ -36,12 +38,58 @@
         /// </summary>
         private byte[] buffer = Array.Empty<byte>();
 
+        /// <summary>
+        /// How many consecutive statuses must carry a new DrawerOpenCloseSignal before it is
+        /// reported. One reports every change on the status that shows it.
+        /// </summary>
+        private int signalConfirmationCount = 1;
+
+        /// <summary>
+        /// The signal last passed to OnOpenCloseSignalSwitched; meaningful only once
+        /// hasReportedSignal is true.
+        /// </summary>
+        private bool reportedSignal;
+        private bool hasReportedSignal;
+
+        /// <summary>
+        /// Consecutive statuses seen so far whose signal differs from reportedSignal.
+        /// </summary>
+        private int unconfirmedSignalCount;
+
         internal DrawerMonitor(DrawerDelegate callback, StarPrinter printer)
         {
             this.callback = callback;
             this.printer = printer;
         }
 
+        internal DrawerMonitor(DrawerDelegate callback, StarPrinter printer, int signalConfirmationCount)
+            : this(callback, printer)
+        {
+            this.SignalConfirmationCount = signalConfirmationCount;
+        }
+
+        /// <summary>
+        /// Number of consecutive statuses that must show a new open/close signal before it is
+        /// reported. Must be at least one. Setting it discards a change still waiting.
+        /// </summary>
+        internal int SignalConfirmationCount
+        {
+            get
+            {
+                return this.signalConfirmationCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The confirmation count must be at least one.");
+                }
+
+                this.signalConfirmationCount = value;
+                this.unconfirmedSignalCount = 0;
+            }
+        }
+
         bool MonitorBase.IsExclusive
         {
             get
@@ -65,12 +113,12 @@
 
         internal bool HandleStatus(StarPrinterStatus status)
         {
-            StarPrinterStatus previousStatus = this.lastStatus;
             DrawerStatusSnapshot previousSnapshot = this.lastSnapshot;
 
-            // Both checks compare against the stored values before those are replaced below.
-            // Storing first would compare the status with itself and never raise anything.
-            this.CheckOpenCloseSignal(previousStatus, status);
+            // The signal check compares against the last reported signal and keeps that itself.
+            // The detail check compares against the stored snapshot before it is replaced below;
+            // storing first would compare the status with itself and never raise anything.
+            this.CheckOpenCloseSignal(status);
             this.CheckDetail(previousSnapshot, status);
 
             this.lastStatus = status;
@@ -79,14 +127,42 @@
             return true;
         }
 
-        private void CheckOpenCloseSignal(StarPrinterStatus previous, StarPrinterStatus current)
-        {
-            // Example: a previous signal of true and a current one of false raises the callback
-            // with false; two equal values raise nothing.
-            if (previous is null || previous.DrawerOpenCloseSignal != current.DrawerOpenCloseSignal)
-            {
-                this.RaiseOpenCloseSignal(current.DrawerOpenCloseSignal);
-            }
+        private void CheckOpenCloseSignal(StarPrinterStatus current)
+        {
+            bool signal = current.DrawerOpenCloseSignal;
+
+            // The first status sets the baseline and is reported at once, whatever the count.
+            if (this.hasReportedSignal == false)
+            {
+                this.ConfirmOpenCloseSignal(signal);
+                return;
+            }
+
+            // A status that agrees with the reported signal ends any pending run, so a flicker
+            // shorter than the count raises nothing.
+            if (signal == this.reportedSignal)
+            {
+                this.unconfirmedSignalCount = 0;
+                return;
+            }
+
+            // Example with a count of two: reported false, then true, true raises true on the
+            // second of them; reported false, then true, false raises nothing.
+            this.unconfirmedSignalCount++;
+            if (this.unconfirmedSignalCount >= this.signalConfirmationCount)
+            {
+                this.ConfirmOpenCloseSignal(signal);
+            }
+        }
+
+        private void ConfirmOpenCloseSignal(bool signal)
+        {
+            // Raise first, so a delegate that throws sees the same change again next time.
+            this.RaiseOpenCloseSignal(signal);
+
+            this.reportedSignal = signal;
+            this.hasReportedSignal = true;
+            this.unconfirmedSignalCount = 0;
         }
 
         private void CheckDetail(DrawerStatusSnapshot previous, StarPrinterStatus current)
@@ -124,6 +200,9 @@
 
         void MonitorBase.ReportError(VelvoRiaException exception)
         {
+            // Statuses on either side of a communication error are not consecutive, so a signal
+            // change still waiting for confirmation starts over.
+            this.unconfirmedSignalCount = 0;
             this.RaiseError(exception);
         }
         internal void RaiseError(VelvoRiaException exception)
